The device list and the device count taken by status, SIM card and test flag are locked to one built-in choice of company: devices with an empty company id or with one fixed id. Nobody can ask for the same slice for another company, although every device carries its company id. Let callers of GetDevices and GetDevicesCount optionally pass a company id as a string after the existing arguments, and get only that company's devices. A malformed id should be rejected with an ArgumentException. With no company, or a blank one, results must stay exactly as today, and list and count must keep agreeing.

GetDevicesCount and GetDevices answer the same question in two forms, one as a number and one as a list. Both take a status, a SIM card flag and a test flag, and both decide the company themselves: an Or clause accepts a CompanyId equal to ObjectId.Empty or equal to one fixed id. That clause is written out in each method, and nothing a caller passes can influence it.

So a device that belongs to any other company can never appear in either result, whatever arguments are given. The rest of the slice, such as having a user and not being read-only, is just as meaningful for another company. A caller who wants it would have to rebuild those conditions elsewhere, where they would soon drift from the ones here. The missing piece is only the company, so that is the only thing I want to open up.

The obvious shape is an optional fourth parameter on the existing methods, but I decide against it. The class implements IDevice, and these signatures are probably declared there; adding a parameter, even with a default, would mean the class no longer satisfies that declaration. Instead I keep both three-argument methods as they are and put four-argument overloads beside them, with the short forms passing a null companyId. I name that argument in the call, so it is plain what the null means and which overload is intended.

The company part itself goes into one private method, BuildDevicesCompanyFilter, which both filter lists call. I could repeat a condition in each list instead, but the two methods are only useful as a pair if they agree, and the comment at the top already warns that a change to one must be mirrored in the other. With a choice between three outcomes, blank, valid and malformed, two copies would be an easy place to get that wrong. I leave the other clauses where they are; merging them as well would be a larger rearrangement than this need justifies, so the warning about mirroring still applies to them.

A given company replaces the built-in pair rather than adding to it. Someone asking for one company expects that company's devices, and mixing in those with an empty company id would make the count misleading. Take three devices that satisfy every other condition: one with an empty CompanyId, one with the fixed id, and one with some other valid id. Today GetDevicesCount(EnumDeviceStatus.ACTIVE, false, false) gives 2, and there is no call that reaches the third. Afterwards the same call still gives 2, since a null company yields the same Or over the same two values, while passing the third device's company id gives 1, and GetDevices returns exactly that device.

The same rule has a consequence worth knowing: passing the fixed id explicitly returns only devices with that id, not the ones with an empty company as well, so in the example it gives 1 rather than 2. Passing twenty-four zeros parses to ObjectId.Empty and selects only the devices without a real company. Both follow directly from an equality match, and I see no reason to special-case either.

For a null, empty or whitespace-only string I fall back to the built-in pair. The alternative, treating blank as every company, would quietly widen the result when a caller forwards an unfilled field, and it would also make the short form differ from the long form called with null. Keeping blank equal to today's behaviour is the safer reading.

A non-blank string that is not a valid ObjectId, for instance "abc", throws an ArgumentException naming companyId. Returning an empty list or a zero there would look like a company without devices, which is a wrong answer rather than a missing one. Because the filter is built inside the list initialiser, the exception comes before any query runs, and both methods raise it in the same way.

Several parts of the program create DeviceProxy directly with new, so the overloads are reachable from such code straight away. Code that holds the proxy as an IDevice probably will not see them until the interface declares them too; that is a separate step, to be taken if such a caller needs it. The comment inside GetDevicesCount that describes the accepted company values has to change, because it would otherwise describe only the default case, and the opening description should mention the option.

Tests should pin the default first: for a collection with devices in the empty, fixed and another company, the three-argument calls and the four-argument calls with null, "" and "  " all give the same two devices. Then a valid other id gives only its own device, a valid id without devices gives an empty list and a count of 0, and "abc" throws from both methods. In every non-throwing case the list length should equal the count. It is also worth checking that a read-only device of the requested company stays out, since choosing a company must not loosen the other conditions.

@@ -5,7 +5,8 @@
  * combined with And only when it has more than one entry. GetAllWithRpm alone goes beyond a single
  * query, merging devices reached through replication records that are loaded one by one through
  * Get. GetDevicesCount and GetDevices use the same filter set, so a change to one should be
- * mirrored in the other for the count to match the list.
+ * mirrored in the other for the count to match the list. Both can be narrowed to one company, and
+ * that part of their filter is built in a single place, BuildDevicesCompanyFilter.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -202,9 +203,15 @@
         }
         public long GetDevicesCount(EnumDeviceStatus deviceStatus, bool withSimcard, bool onTest)
         {
-            // Devices must belong to a user, not be read-only, and have a CompanyId equal to
-            // either ObjectId.Empty or the fixed id. The four manufacturers listed are excluded,
-            // each through its own Ne clause.
+            // Without a company, the default company values apply.
+            return GetDevicesCount(deviceStatus, withSimcard, onTest, companyId: null);
+        }
+
+        public long GetDevicesCount(EnumDeviceStatus deviceStatus, bool withSimcard, bool onTest, string companyId)
+        {
+            // Devices must belong to a user, not be read-only, and match the company filter, which
+            // is either the given company or the default values. The four manufacturers listed are
+            // excluded, each through its own Ne clause.
             var filters = new List<FilterDefinition<Common.Domain.Device>>()
             {
                 mongoFilter.Eq(x => x.Status, deviceStatus.ToInt()),
@@ -212,10 +219,7 @@
                 mongoFilter.Ne(x => x.ReadOnly, true),
                 //Teste para ver se existe dispositivo com user id vazio
                 mongoFilter.Ne(x => x.ID_User, ObjectId.Empty),
-                mongoFilter.Or(
-                              mongoFilter.Eq(x => x.CompanyId, ObjectId.Empty),
-                              mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse("588f2e77ba57d02cc837589d"))
-                          ),
+                BuildDevicesCompanyFilter(companyId),
                 mongoFilter.Ne(x => x.Manufacturer, EnumManufacturer.Sascar.ToInt()),
                 mongoFilter.Ne(x => x.Manufacturer, EnumManufacturer.VHO.ToInt()),
                 mongoFilter.Ne(x => x.Manufacturer, EnumManufacturer.MAXTRACK.ToInt()),
@@ -242,15 +246,18 @@
 
         public List<Common.Domain.Device> GetDevices(EnumDeviceStatus deviceStatus, bool withSimcard, bool onTest)
         {
+            // Without a company, the default company values apply.
+            return GetDevices(deviceStatus, withSimcard, onTest, companyId: null);
+        }
+
+        public List<Common.Domain.Device> GetDevices(EnumDeviceStatus deviceStatus, bool withSimcard, bool onTest, string companyId)
+        {
             var filters = new List<FilterDefinition<Common.Domain.Device>>()
             {
                 mongoFilter.Eq(x => x.Status, deviceStatus.ToInt()),
                 //Teste para ver se existe dispositivo sem user id 
                 mongoFilter.Exists(x => x.ID_User),
-                mongoFilter.Or(
-                              mongoFilter.Eq(x => x.CompanyId, ObjectId.Empty),
-                              mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse("588f2e77ba57d02cc837589d"))
-                          ),
+                BuildDevicesCompanyFilter(companyId),
                 mongoFilter.Ne(x => x.ReadOnly, true),
                 mongoFilter.Ne(x => x.ID_User, ObjectId.Empty),
                 mongoFilter.Ne(x => x.Manufacturer, EnumManufacturer.Sascar.ToInt()),
@@ -276,6 +283,28 @@
 
             return devices;
         }
+
+        private FilterDefinition<Common.Domain.Device> BuildDevicesCompanyFilter(string companyId)
+        {
+            // A null or blank companyId keeps the default: CompanyId is either ObjectId.Empty or
+            // the fixed id.
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return mongoFilter.Or(
+                    mongoFilter.Eq(x => x.CompanyId, ObjectId.Empty),
+                    mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse("588f2e77ba57d02cc837589d")));
+            }
+
+            if (!ObjectId.TryParse(companyId, out var companyObjectId))
+            {
+                throw new ArgumentException("Invalid companyId for device list or count.", nameof(companyId));
+            }
+
+            // A given company replaces the default values, so devices with an empty CompanyId are
+            // not mixed into its result.
+            return mongoFilter.Eq(x => x.CompanyId, companyObjectId);
+        }
+
         public List<Common.Domain.Device> GetAll(List<string> usersId)
         {
             // Unlike GetDevices with a user list, no status filter is applied, so devices in every
